Registration takes the container-name enquirer only as a finished object. A host whose enquirer needs the library's settings, or any other service from the same container, has to build those by hand first, or pass null and end up with the throwing stub. Let the host also supply the enquirer in a form that is built from the container when it is first needed. If that yields nothing, the stub should apply, as it does for null today. Supplying both forms at once should be rejected with a clear error. Existing calls must behave as they do now.

`AddIxdeTro` receives `nameEnquirer` as an instance. If it is non-null, that object goes in through `services.AddSingleton(nameEnquirer)`; otherwise `ContainerNameEnquirerStub` is registered for `ICrossCryptoContainerNameEnquirer`. There is no third way, so the enquirer must exist before the container does. That is awkward for an enquirer that wants something the container holds, such as the settings object this same method registers a few lines earlier.

A host could try to register its own enquirer type in the collection first and pass null. That does not help: the null branch still adds the stub afterwards, and the container resolves a single service to the last registration, so the stub wins. I could make the null branch look for an earlier registration and leave it alone, but that would change what null means for calls that already pass it. I prefer an explicit input that does nothing unless someone uses it.

So I add an optional last parameter, `nameEnquirerFactory`, a function from `IServiceProvider` to an enquirer. I considered an overload whose third argument is the function in place of the instance, but a call passing a bare `null` there would then be ambiguous between the two. A trailing parameter that defaults to null has no such problem. The known use in the library's own factory class goes through `VellaTecProviderExtention` and keeps compiling, because the existing parameters keep their order and `logger` keeps its default.

With the new parameter the instance has to be nullable as well, since a caller who passes a function has no instance to give. The body already compares `nameEnquirer` with null, so marking the parameter `ICrossCryptoContainerNameEnquirer?` only states what the method accepts. No call that passes a real object is affected by that.

Passing both an instance and a function is a contradiction, and picking one silently would hide a mistake. I reject it with an `ArgumentException` that names `nameEnquirerFactory`. The check sits next to the null check on `services`, before the settings are registered, so a refused call leaves the collection untouched. No call written today can reach it, because none supplies the new argument.

The function may find that it has no enquirer to offer, for example because a setting says so. If it returned null straight into the container, consumers would get a null service or a resolution error, depending on how they ask. I would rather have that case match the existing null case, so a small helper, `CreateNameEnquirer`, falls back to the stub. It builds the stub with `ActivatorUtilities.CreateInstance`, which supplies constructor arguments from the provider, so I need not assume anything about the stub's constructor. The method's comment has to say that the function runs on first resolution, and the note at the top of the file should mention the new source too.

Take three calls. With an instance `e` and no function, resolving the enquirer gives `e` now and gives `e` afterwards. With null and no function, it gives the stub in both cases. With null and `p => new MyEnquirer(p.GetRequiredService<ICrossCryptoSettings>())`, there is nowhere to put the function today and the host receives the stub; under the new lines the first resolution yields a `MyEnquirer` holding the registered settings, and later resolutions return that same object. If the function is `p => null`, the result is the stub again.

Two differences between the forms deserve attention. The container does not dispose an instance handed to it, but it does dispose a singleton it created through a function, if that object is disposable. I put this in the comment above the method, because a host that returns a shared object could be surprised. Also, since the enquirer is a singleton, the function should not rely on scoped services. An exception thrown inside it surfaces at first resolution and not at registration. That suits a lazily built service and needs no extra handling.

Tests should pin down the four outcomes above, that the function is not called during registration and is called only once over two resolutions, and that supplying both forms throws and leaves the collection's count as it was. It still has to be checked that the common and internal registrations, which run after this step, do not add an enquirer of their own; they probably do not, as that would already defeat a caller's instance.

@@ -1,9 +1,9 @@
 /*
  * Registers this library's services in a Microsoft dependency-injection container. It adds the
  * settings object and a token-logon singleton whose callback turns a native certificate pointer
- * into certificate info. It also adds a container-name enquirer, which is either the caller's or
- * the throwing stub, and then the common and internal registrations. The callback resolves its
- * helpers from the provider each time it runs.
+ * into certificate info. It also adds a container-name enquirer, which is the caller's instance,
+ * the result of the caller's factory or the throwing stub, and then the common and internal
+ * registrations. The callback resolves its helpers from the provider each time it runs.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,11 +21,20 @@
 {
     internal static class VellaTecProviderExtention
     {
+        // The enquirer comes either as a ready instance or through nameEnquirerFactory, which can
+        // take what it needs from the container. The factory runs once, when the enquirer is first
+        // resolved. The container disposes an enquirer that the factory made, but not an instance
+        // passed in by the caller.
         internal static IServiceCollection AddIxdeTro(this IServiceCollection services,
             ICrossCryptoSettings settings, ICrossCryptoTokenLogon crossCryptoLogon,
-            ICrossCryptoContainerNameEnquirer nameEnquirer, ICryptoLoggerAdapter? logger = null)
+            ICrossCryptoContainerNameEnquirer? nameEnquirer, ICryptoLoggerAdapter? logger = null,
+            Func<IServiceProvider, ICrossCryptoContainerNameEnquirer?>? nameEnquirerFactory = null)
         {
             if (services == null) throw new ArgumentNullException(nameof(services));
+            if (nameEnquirer != null && nameEnquirerFactory != null)
+                throw new ArgumentException(
+                    "Pass either a container name enquirer or a factory for it, not both.",
+                    nameof(nameEnquirerFactory));
 
             services.AddSingleton(settings);
 
@@ -54,11 +63,16 @@
                         return info;
                     }));
 
-            // A null enquirer still registers the stub, so resolving the service succeeds and the
-            // failure appears only when a name is actually enquired.
+            // With neither an enquirer nor a factory the stub is still registered, so resolving the
+            // service succeeds and the failure appears only when a name is actually enquired.
             if (nameEnquirer != null)
             {
                 services.AddSingleton(nameEnquirer);
+            }
+            else if (nameEnquirerFactory != null)
+            {
+                services.AddSingleton<ICrossCryptoContainerNameEnquirer>(provider =>
+                    CreateNameEnquirer(provider, nameEnquirerFactory));
             }
             else
             {
@@ -70,5 +84,19 @@
 
             return services;
         }
+
+        // A factory that has no enquirer to offer may return null. The stub then takes its place,
+        // just as it does when neither an enquirer nor a factory is passed.
+        private static ICrossCryptoContainerNameEnquirer CreateNameEnquirer(IServiceProvider provider,
+            Func<IServiceProvider, ICrossCryptoContainerNameEnquirer?> factory)
+        {
+            var enquirer = factory(provider);
+            if (enquirer != null)
+            {
+                return enquirer;
+            }
+
+            return ActivatorUtilities.CreateInstance<ContainerNameEnquirerStub>(provider);
+        }
     }
 }
